The custom-characteristics query and join builder for the explorer is six near-identical copies of one SQL statement, followed by seven near-identical join strings. Every join case also carries a second branch that can never run. The copies have already drifted in spacing, and the BOM filter runs straight into its AND with no space. Supporting another object type means copying two blocks and hoping they match. I want each SQL shape written once, with only the real per-type differences kept separate. The SQL sent for the six supported object types, and the fragments handed back to callers, must not change in meaning.

ReadCustomeChar has two jobs. It queries the characteristic definitions for the object type of the selected tree node, and it turns the rows it gets back into a select-list fragment and a LEFT JOIN fragment. The first job is a switch over eObject with six cases: Documents, PartMaster, WorkOrder, BOM, ECR and ECO. Every case appends the "*," prefix, the same six columns (CHAR_NAME, FIELD_NAME, CHAR_ID, TABLE_ID, DATA_TYPE, LOV_TYPE), and the same LEFT OUTER JOINs from CUSTOM_CHAR_MSTR through CUSTOM_CLASS_CHAR_MSTR to CUSTOM_OBJ_TYPE_CLASS_LINK. Each then adds an INNER JOIN to CUSTOM_OBJECT_TYPE_CHAR_LINK whose OBJECT_TYPE is the case's own enum value, followed by a WHERE clause. The only parts that really differ are one optional extra join after the class link and the WHERE condition.

Looking closely at the six cases, the differences come down to four patterns. Documents and PartMaster filter on the class link's OBJ_TYPE, and they add OBJ_TYPE_ID = iGenokey unless isFromPersonalFolder is set. WorkOrder filters on OBJ_TYPE alone. BOM joins BOM_HDR on BOM_USAGE_ID, filters on BOM_Moulding, and then appends a BOM_CATEGORY_ID condition taken from OBJECT_CATEGORY. ECR and ECO both join CR_MST on CR_ID and filter on their own type. Everything else is copied text, and the copies no longer agree on small things. Documents splits its SELECT across four Append calls with different breaks. Some cases write "CHAR_ID,CCM.TABLE_ID" and others "CHAR_ID, CCM.TABLE_ID". The BOM filter produces ")AND BOM_CATEGORY_ID=1" with nothing between the parenthesis and the AND.

The second job has the same problem. Once iMaxTableID is at least 1, a second switch picks a join for seven types. Every case has an if/else on sJoinQuery == string.Empty. But sJoinQuery is set to string.Empty a few lines earlier, on the only path into that switch, so each else branch is dead code, and it differs from its twin only in spacing. The Projects case is also unreachable today, because the query switch has no Projects branch. For Projects, sQuery stays empty, GetData never runs, and the join switch is never reached.

My plan is to write the query shape once, in a helper placed just before ReadCustomeChar. BuildCustomCharQuery takes the object type, the optional extra join and the WHERE condition, and returns the full statement. That includes the "*, " prefix, because every case sends that prefix today. The switch in ReadCustomeChar then only decides sClassJoin and sClassFilter. sClassFilter starts as null, and the helper is called only when a case sets it. So for an unhandled type, sQuery stays empty, no query runs, and the method still returns -1. The existing "sQuery is empty only when no case above matched" comment stays true.

I am keeping the BOM OBJECT_CATEGORY read inside the switch rather than passing the node into the helper. That read converts the value with Convert.ToInt32 and throws on null. It must happen only for BOM nodes, exactly as it does now, so that a null category on a Documents node does not start failing. The helper then stays a pure string builder over plain arguments, which also makes it easy to test.

For the joins, I am adding BuildCustomCharJoin after ReadCustomeChar. It maps each object type to the key column in the caller's alias: WD.TASK_ID, ORD.ORDER_ID, DOC_INFO.IDOC_ID, CR_MST.CR_ID, DCN_MST.DCN_ID, PART_MASTER.PART_ID or BH.BOM_ID. Projects and Documents also get a revision column. BOM overrides the detail OBJECT_TYPE with BOM_Moulding. The call site shrinks to a single assignment under the iMaxTableID check. I am keeping the Projects mapping, even though nothing reaches it today, so that the alias contract stays documented in one place. The alias comment moves into the helper's summary, because the switch it described is gone.

The old join cases wrote the detail OBJECT_TYPE as Convert.ToInt32 of the node's OBJECT value converted to a string. eObject is cast from that same OBJECT value at the top of the method. If that cast succeeds, the column almost certainly holds a boxed integer, so (int)eObject is the same number. Using (int)eObject avoids reading the selection a second time and gives the same text.

I considered a table-driven form, such as a dictionary from object type to a join and a filter. The Documents and PartMaster filters depend on isFromPersonalFolder and iGenokey, and BOM's depends on the node's category. Both are per-call values, not per-type constants, so a static table would still need per-type code around it. A switch that only fills two strings is the smallest form that keeps those conditions readable. It also matches how the rest of this class branches on eObject.

Now an example to check equivalence. Take a Documents node with GENO_KEY 7, reached from a normal folder. Today the text is "*, SELECT DISTINCT CCM.CHAR_NAME, COT.FIELD_NAME, CCCM.CHAR_ID,CCM.TABLE_ID,…", then the three joins, the COT join with the Documents value, and "WHERE (COTCL.OBJ_TYPE = <Documents> AND COTCL.OBJ_TYPE_ID = 7)". Under the new code, sClassJoin is empty and sClassFilter is "(COTCL.OBJ_TYPE = <Documents> AND COTCL.OBJ_TYPE_ID = 7)". The helper produces the same clauses in the same order. The only difference is the space after "CCCM.CHAR_ID,". From a personal folder, the filter drops the OBJ_TYPE_ID part, exactly as before.

A second example: a BOM node whose OBJECT_CATEGORY is "1". Today the WHERE part reads "WHERE(COTCL.OBJ_TYPE =<BOM_Moulding>)AND BOM_CATEGORY_ID=1". The new code produces "WHERE (COTCL.OBJ_TYPE =<BOM_Moulding>) AND BOM_CATEGORY_ID=1". The BOM_HDR join still sits between the class-link join and the COT join, and the COT join still uses the BOM value, not BOM_Moulding. Any category other than 1 still gives BOM_CATEGORY_ID=0, and a null category still throws inside the try, so the method returns -1.

The join fragments keep their content. A Documents selection gives " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=DOC_INFO.IDOC_ID AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=<Documents> AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_REV_NO=DOC_INFO.INT_REV_NO ". That is the same as before, minus the doubled interior spaces. The Documents join already ended in a space, and the tree-and-grid code splices sCustomJoins into a larger statement, probably by plain concatenation. To stay safe there, every fragment now starts with a space and ends with one. The extra trailing space on the other types cannot change what SQL Server parses.

Nothing outside these regions has to move. The ref parameters, the return values, the sFields loop, the MAX(TABLE_ID) conversion and the catch behaviour are all untouched. sJoinQuery is still cleared only after rows come back, and it still gets exactly one join when iMaxTableID is 1 or more. The iGenokey comment still holds, since only the Documents and PartMaster filters use it. The single caller, which resets sCustomCharFieldsDoc whenever the result is not 1, sees the same results.

A test should pin BuildCustomCharQuery's output for each of the six types. It should cover the normal and personal-folder filters for Documents and PartMaster, and both BOM categories. It should check that each statement contains the three shared joins, the COT join keyed on the requested type, and the type-specific join in its place before the COT join. BuildCustomCharJoin should be checked for all seven mapped types, including BOM using BOM_Moulding and the revision clause appearing only for Projects and Documents. It should also return an empty string for a type with no mapping. Finally, ReadCustomeChar on a node whose OBJECT has no case should still return -1 without running a query.

With this in place, supporting another object type means adding one case that sets the extra join and filter, plus one mapping in the join helper. Nobody has to copy a whole SQL statement again and keep it in step by hand.

@@ -20,6 +20,25 @@
     {  
         #region Functions
         /// <summary>
+        /// Builds the characteristic query shared by every object type that has custom
+        /// characteristics. The six selected columns, the joins from CUSTOM_CHAR_MSTR through the
+        /// class link and the characteristic-link join keyed on eObject are the same for every
+        /// type. sClassJoin is placed after the class-link join and may be empty; sClassFilter
+        /// becomes the whole WHERE condition.
+        /// </summary>
+        string BuildCustomCharQuery(Enumerators.Objects eObject, string sClassJoin, string sClassFilter)
+        {
+            StringBuilder sQuery = new StringBuilder();
+            sQuery.Append("*, ");
+            sQuery.Append("SELECT DISTINCT CCM.CHAR_NAME, COT.FIELD_NAME, CCCM.CHAR_ID, CCM.TABLE_ID,CCM.DATA_TYPE,CCM.LOV_TYPE ");
+            sQuery.Append("FROM dbo.CUSTOM_CHAR_MSTR AS CCM LEFT OUTER JOIN dbo.CUSTOM_CLASS_CHAR_MSTR AS CCCM ON CCM.CHAR_ID = CCCM.CHAR_ID ");
+            sQuery.Append("LEFT OUTER JOIN dbo.CUSTOM_OBJ_TYPE_CLASS_LINK AS COTCL ON CCCM.CLASS_ID = COTCL.CLASS_ID ");
+            sQuery.Append(sClassJoin);
+            sQuery.Append("INNER JOIN dbo.CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = " + (int)eObject + " ");
+            sQuery.Append("WHERE " + sClassFilter);
+            return sQuery.ToString();
+        }
+        /// <summary>
         /// Returns 1 only when oTools.GetData reports 1, and -1 otherwise. That covers an unhandled
         /// object type, a failed query and an exception thrown before the query runs. sFields and
         /// sJoinQuery are replaced only when rows come back, so on an empty result the caller's
@@ -50,90 +69,51 @@
                     iGenokey = Convert.ToInt32(xtlExplorer.Selection[0]["GENO_KEY"].ToString());
                 }
 
-                // Every branch selects the same six columns. The loop below depends on FIELD_NAME,
-                // DATA_TYPE, LOV_TYPE and TABLE_ID being among them.
+                // Each object type with custom characteristics only decides the class-link WHERE
+                // condition and, for BOM, ECR and ECO, one join after the class link. The query
+                // text itself comes from BuildCustomCharQuery, whose columns include FIELD_NAME,
+                // DATA_TYPE, LOV_TYPE and TABLE_ID that the loop below depends on.
+                string sClassJoin = string.Empty;
+                string sClassFilter = null;
                 switch (eObject)
                 {
                     // From a normal folder, only characteristics of the class linked to the
                     // selected node's GENO_KEY are returned. From a personal folder, the filter is
-                    // on object type alone, so characteristics of every Documents class link
+                    // on object type alone, so characteristics of every class link of that type
                     // match.
                     case Enumerators.Objects.Documents:
-                        sQuery.Append("*,");
-                        sQuery.Append(" SELECT DISTINCT CCM.CHAR_NAME, COT.FIELD_NAME, CCCM.CHAR_ID,");
-                        sQuery.Append("CCM.TABLE_ID,CCM.DATA_TYPE,CCM.LOV_TYPE FROM dbo.CUSTOM_CHAR_MSTR AS CCM LEFT OUTER JOIN ");
-                        sQuery.Append("dbo.CUSTOM_CLASS_CHAR_MSTR AS CCCM ON CCM.CHAR_ID = CCCM.CHAR_ID LEFT OUTER JOIN ");
-                        sQuery.Append("dbo.CUSTOM_OBJ_TYPE_CLASS_LINK AS COTCL ON CCCM.CLASS_ID = COTCL.CLASS_ID ");
-                        sQuery.Append("INNER JOIN dbo.CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = " + (int)Shared.Enumerators.Objects.Documents + " ");
+                    case Enumerators.Objects.PartMaster:
                         if (!isFromPersonalFolder)
-                            sQuery.Append("WHERE (COTCL.OBJ_TYPE = " + (int)Shared.Enumerators.Objects.Documents + " AND COTCL.OBJ_TYPE_ID = " + iGenokey + ")");
+                            sClassFilter = "(COTCL.OBJ_TYPE = " + (int)eObject + " AND COTCL.OBJ_TYPE_ID = " + iGenokey + ")";
                         else
-                            sQuery.Append("WHERE (COTCL.OBJ_TYPE = " + (int)Shared.Enumerators.Objects.Documents + ")");
-
-                        break;
-                    // Same shape and personal-folder switch as the Documents branch, keyed on
-                    // PartMaster.
-                    case Enumerators.Objects.PartMaster:
-                        sQuery.Append("*,");
-                        sQuery.Append("SELECT DISTINCT CCM.CHAR_NAME, COT.FIELD_NAME, CCCM.CHAR_ID,CCM.TABLE_ID,CCM.DATA_TYPE,CCM.LOV_TYPE ");
-                        sQuery.Append("FROM dbo.CUSTOM_CHAR_MSTR AS CCM LEFT OUTER JOIN dbo.CUSTOM_CLASS_CHAR_MSTR AS CCCM ON CCM.CHAR_ID = CCCM.CHAR_ID ");
-                        sQuery.Append("LEFT OUTER JOIN dbo.CUSTOM_OBJ_TYPE_CLASS_LINK AS COTCL ON CCCM.CLASS_ID = COTCL.CLASS_ID ");
-                        sQuery.Append("INNER JOIN dbo.CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = " + (int)Shared.Enumerators.Objects.PartMaster + " ");
-                        if (!isFromPersonalFolder)
-                            sQuery.Append("WHERE (COTCL.OBJ_TYPE = " + (int)Shared.Enumerators.Objects.PartMaster + " AND COTCL.OBJ_TYPE_ID = " + iGenokey + ")");
-                        else
-                            sQuery.Append("WHERE (COTCL.OBJ_TYPE = " + (int)Shared.Enumerators.Objects.PartMaster + ")");
-
-
+                            sClassFilter = "(COTCL.OBJ_TYPE = " + (int)eObject + ")";
                         break;
                     // No GENO_KEY filter here, so characteristics of every WorkOrder class link
                     // are returned, whichever node is selected.
                     case Enumerators.Objects.WorkOrder:
-                        sQuery.Append("*, ");
-                        sQuery.Append("SELECT DISTINCT CCM.CHAR_NAME, COT.FIELD_NAME, CCCM.CHAR_ID, CCM.TABLE_ID,CCM.DATA_TYPE,CCM.LOV_TYPE ");
-                        sQuery.Append("FROM dbo.CUSTOM_CHAR_MSTR AS CCM LEFT OUTER JOIN dbo.CUSTOM_CLASS_CHAR_MSTR AS CCCM ON CCM.CHAR_ID = CCCM.CHAR_ID ");
-                        sQuery.Append("LEFT OUTER JOIN dbo.CUSTOM_OBJ_TYPE_CLASS_LINK AS COTCL ON CCCM.CLASS_ID = COTCL.CLASS_ID ");
-                        sQuery.Append("INNER JOIN dbo.CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = " + (int)Shared.Enumerators.Objects.WorkOrder + " ");
-                        sQuery.Append("WHERE COTCL.OBJ_TYPE = " + (int)Shared.Enumerators.Objects.WorkOrder);
+                        sClassFilter = "COTCL.OBJ_TYPE = " + (int)eObject;
                         break;
                     // Class links are joined to BOM_HDR through BOM_USAGE_ID and filtered on the
                     // BOM_Moulding type, while the characteristic link itself uses the BOM type.
                     case Enumerators.Objects.BOM:
-                        sQuery.Append("*, ");
-                        sQuery.Append("SELECT DISTINCT CCM.CHAR_NAME, COT.FIELD_NAME, CCCM.CHAR_ID, CCM.TABLE_ID,CCM.DATA_TYPE,CCM.LOV_TYPE ");
-                        sQuery.Append("FROM dbo.CUSTOM_CHAR_MSTR AS CCM LEFT OUTER JOIN dbo.CUSTOM_CLASS_CHAR_MSTR AS CCCM ON CCM.CHAR_ID = CCCM.CHAR_ID ");
-                        sQuery.Append("LEFT OUTER JOIN dbo.CUSTOM_OBJ_TYPE_CLASS_LINK AS COTCL ON CCCM.CLASS_ID = ");
-                        sQuery.Append("COTCL.CLASS_ID INNER JOIN BOM_HDR AS BH ON BH.BOM_USAGE_ID=COTCL.OBJ_TYPE_ID ");
-                        sQuery.Append("INNER JOIN dbo.CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = " + (int)Shared.Enumerators.Objects.BOM + " ");
-                        sQuery.Append("WHERE(COTCL.OBJ_TYPE =" + (int)Enumerators.Objects.BOM_Moulding + ")");
+                        sClassJoin = "INNER JOIN BOM_HDR AS BH ON BH.BOM_USAGE_ID=COTCL.OBJ_TYPE_ID ";
+                        sClassFilter = "(COTCL.OBJ_TYPE =" + (int)Enumerators.Objects.BOM_Moulding + ")";
                         // An OBJECT_CATEGORY of 1 selects BOM category 1, and any other number
                         // selects 0. A null or non-numeric value throws, and the method returns
                         // -1.
                         if (Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT_CATEGORY"].ToString()) == 1)
-                            sQuery.Append("AND BOM_CATEGORY_ID=1");
-                        else sQuery.Append("AND BOM_CATEGORY_ID=0");
+                            sClassFilter = sClassFilter + " AND BOM_CATEGORY_ID=1";
+                        else sClassFilter = sClassFilter + " AND BOM_CATEGORY_ID=0";
                         break;
-                    // Class links are joined to CR_MST on CR_ID. The ECO branch below differs only
-                    // in the object type used.
+                    // Class links are joined to CR_MST on CR_ID for both ECR and ECO.
                     case Enumerators.Objects.ECR:
-                        sQuery.Append("*, ");
-                        sQuery.Append("SELECT DISTINCT CCM.CHAR_NAME, COT.FIELD_NAME, CCCM.CHAR_ID, CCM.TABLE_ID,CCM.DATA_TYPE,CCM.LOV_TYPE ");
-                        sQuery.Append("FROM dbo.CUSTOM_CHAR_MSTR AS CCM LEFT OUTER JOIN dbo.CUSTOM_CLASS_CHAR_MSTR AS CCCM ON CCM.CHAR_ID = CCCM.CHAR_ID ");
-                        sQuery.Append("LEFT OUTER JOIN dbo.CUSTOM_OBJ_TYPE_CLASS_LINK AS COTCL ON CCCM.CLASS_ID = COTCL.CLASS_ID ");
-                        sQuery.Append("INNER JOIN CR_MST AS CM ON CM.CR_ID=COTCL.OBJ_TYPE_ID ");
-                        sQuery.Append("INNER JOIN dbo.CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = " + (int)Shared.Enumerators.Objects.ECR + " ");
-                        sQuery.Append("WHERE (COTCL.OBJ_TYPE = " + (int)Shared.Enumerators.Objects.ECR + ")");
+                    case Enumerators.Objects.ECO:
+                        sClassJoin = "INNER JOIN CR_MST AS CM ON CM.CR_ID=COTCL.OBJ_TYPE_ID ";
+                        sClassFilter = "(COTCL.OBJ_TYPE = " + (int)eObject + ")";
                         break;
-                    case Enumerators.Objects.ECO:
-                        sQuery.Append("*, ");
-                        sQuery.Append("SELECT DISTINCT CCM.CHAR_NAME, COT.FIELD_NAME, CCCM.CHAR_ID,CCM.TABLE_ID,CCM.DATA_TYPE,CCM.LOV_TYPE ");
-                        sQuery.Append("FROM dbo.CUSTOM_CHAR_MSTR AS CCM LEFT OUTER JOIN dbo.CUSTOM_CLASS_CHAR_MSTR AS CCCM ON CCM.CHAR_ID = CCCM.CHAR_ID ");
-                        sQuery.Append("LEFT OUTER JOIN dbo.CUSTOM_OBJ_TYPE_CLASS_LINK AS COTCL ON CCCM.CLASS_ID = COTCL.CLASS_ID ");
-                        sQuery.Append("INNER JOIN CR_MST AS CM ON CM.CR_ID=COTCL.OBJ_TYPE_ID ");
-                        sQuery.Append("INNER JOIN dbo.CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = " + (int)Shared.Enumerators.Objects.ECO + " ");
-                        sQuery.Append("WHERE (COTCL.OBJ_TYPE =" + (int)Shared.Enumerators.Objects.ECO + ")");
-                        break;
-                }
+                }
+                if (sClassFilter != null)
+                    sQuery.Append(BuildCustomCharQuery(eObject, sClassJoin, sClassFilter));
                 // sQuery is empty only when no case above matched.
                 if (sQuery.Length > 0)
                 {
@@ -172,61 +152,10 @@
                         // MAX(TABLE_ID) is null or not numeric, the conversion throws and the
                         // catch below ends the method.
                         Int32 iMaxTableID = Convert.ToInt32(oDsCustom.Tables[0].Compute("MAX(TABLE_ID)", "").ToString());
+                        // The join for the selected object type, with the alias it expects the
+                        // caller's query to define, comes from BuildCustomCharJoin.
                         if (iMaxTableID >= 1)
-                        {
-                            // Each join expects the caller's query to define a particular alias:
-                            // WD for Projects, ORD for WorkOrder, DOC_INFO for Documents, CR_MST
-                            // for ECO, DCN_MST for ECR, PART_MASTER for PartMaster and BH for BOM.
-                            // Projects and Documents also match the revision number.
-                            switch (eObject)
-                            {
-                                case Enumerators.Objects.Projects:
-                                    if (sJoinQuery == string.Empty)
-                                        sJoinQuery = " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=WD.TASK_ID   AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString()) + " AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_REV_NO=WD.TASK_REVNO";
-                                    else
-                                        sJoinQuery = sJoinQuery + "  LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS  ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=WD.TASK_ID   AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString()) + " AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_REV_NO=WD.TASK_REVNO";
-                                    break;
-                                case Enumerators.Objects.WorkOrder:
-                                    if (sJoinQuery == string.Empty)
-                                        sJoinQuery = " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=ORD.ORDER_ID   AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString());
-                                    else
-                                        sJoinQuery = sJoinQuery + " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS  ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=ORD.ORDER_ID   AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString());
-                                    break;
-                                case Enumerators.Objects.Documents:
-                                    if (sJoinQuery == string.Empty)
-                                        sJoinQuery = " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=DOC_INFO.IDOC_ID    AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString()) + " AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_REV_NO=DOC_INFO.INT_REV_NO ";
-                                    else
-                                        sJoinQuery = sJoinQuery + " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS  ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=DOC_INFO.IDOC_ID   AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString()) + " AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_REV_NO=DOC_INFO.INT_REV_NO ";
-                                    break;
-                                case Enumerators.Objects.ECO:
-                                    if (sJoinQuery == string.Empty)
-                                        sJoinQuery = " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=CR_MST.CR_ID  AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString());
-                                    else
-                                        sJoinQuery = sJoinQuery + " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS  ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=CR_MST.CR_ID AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString());
-                                    break;
-                                case Enumerators.Objects.ECR:
-                                    if (sJoinQuery == string.Empty)
-                                        sJoinQuery = " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=DCN_MST.DCN_ID  AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString());                                    
-                                    else
-                                        sJoinQuery = sJoinQuery + " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS  ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=DCN_MST.DCN_ID AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString());
-                                    break;
-                                case Enumerators.Objects.PartMaster:
-                                    if (sJoinQuery == string.Empty)
-                                        sJoinQuery = " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=PART_MASTER.PART_ID   AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString());
-                                    else
-                                        sJoinQuery = sJoinQuery + " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS  ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=PART_MASTER.PART_ID  AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT"].ToString());
-                                    break;
-                                // Uses BOM_Moulding as the detail OBJECT_TYPE, matching the
-                                // class-link filter of the BOM query above rather than the node's
-                                // OBJECT value.
-                                case Enumerators.Objects.BOM:
-                                    if (sJoinQuery == string.Empty)
-                                        sJoinQuery = " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=BH.BOM_ID AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + (int)Enumerators.Objects.BOM_Moulding ;
-                                    else
-                                        sJoinQuery = sJoinQuery + " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS  ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=BH.BOM_ID AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + (int)Enumerators.Objects.BOM_Moulding ;                                    
-                                    break;
-                            }
-                        }
+                            sJoinQuery = BuildCustomCharJoin(eObject);
                     }
                 }
             }
@@ -242,6 +171,54 @@
                 catch { }
             }
             return iRet;
+        }
+        /// <summary>
+        /// Returns the LEFT JOIN that brings CUSTOM_OBJECT_CHAR_DETAILS into a caller's query for
+        /// eObject, or an empty string for a type with no join. Each join expects the caller's
+        /// query to define a particular alias: WD for Projects, ORD for WorkOrder, DOC_INFO for
+        /// Documents, CR_MST for ECO, DCN_MST for ECR, PART_MASTER for PartMaster and BH for BOM.
+        /// Projects and Documents also match the revision number. BOM uses BOM_Moulding as the
+        /// detail OBJECT_TYPE, matching the class-link filter of its characteristic query; every
+        /// other type uses its own value. The fragment starts and ends with a space.
+        /// </summary>
+        string BuildCustomCharJoin(Enumerators.Objects eObject)
+        {
+            string sObjectKey = null;
+            string sRevisionKey = null;
+            int iDetailType = (int)eObject;
+            switch (eObject)
+            {
+                case Enumerators.Objects.Projects:
+                    sObjectKey = "WD.TASK_ID";
+                    sRevisionKey = "WD.TASK_REVNO";
+                    break;
+                case Enumerators.Objects.WorkOrder:
+                    sObjectKey = "ORD.ORDER_ID";
+                    break;
+                case Enumerators.Objects.Documents:
+                    sObjectKey = "DOC_INFO.IDOC_ID";
+                    sRevisionKey = "DOC_INFO.INT_REV_NO";
+                    break;
+                case Enumerators.Objects.ECO:
+                    sObjectKey = "CR_MST.CR_ID";
+                    break;
+                case Enumerators.Objects.ECR:
+                    sObjectKey = "DCN_MST.DCN_ID";
+                    break;
+                case Enumerators.Objects.PartMaster:
+                    sObjectKey = "PART_MASTER.PART_ID";
+                    break;
+                case Enumerators.Objects.BOM:
+                    sObjectKey = "BH.BOM_ID";
+                    iDetailType = (int)Enumerators.Objects.BOM_Moulding;
+                    break;
+            }
+            if (sObjectKey == null)
+                return string.Empty;
+            string sJoin = " LEFT JOIN CUSTOM_OBJECT_CHAR_DETAILS ON CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID=" + sObjectKey + " AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_TYPE=" + iDetailType;
+            if (sRevisionKey != null)
+                sJoin = sJoin + " AND CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_REV_NO=" + sRevisionKey;
+            return sJoin + " ";
         }
         /// <summary>
         /// Returns 1 when transmittal rows are found, 0 when the query succeeds with no rows, and
